A contact lookup answers with business numbers in one list and mobile numbers in another. Code that wants to offer every number of a contact, or only one kind chosen at run time, has to pick and join the lists itself, cope with a list that was never filled in, and drop a number that is in both. Let the contact response hand out its numbers as one list for whichever kinds the caller asks for, business first, without repeats. The two existing lists and what the service sends must stay as they are.

ContactResponse is a plain data contract: a status, BusinessNumbers and MobileNumbers, the last two being List<string> properties with no initial value. It carries the numbers faithfully but offers no way to ask for them together. The service fills the lists from two separate properties of the directory contact, so nothing on this type promises that they are disjoint, and a caller that wants a dial list has to do the merging itself.

That merging is small but easy to get subtly wrong. Take a response whose business list is 100, 200 and whose mobile list is 300, 100. Appending one list to the other gives 100, 200, 300, 100, so the user is offered 100 twice. Take a response that was only constructed and never filled in: both properties are null, and appending them throws before any number is seen. Each consumer would have to settle both points for itself, and probably not always the same way.

I want the response to answer this directly, through a method that takes the wanted kinds. A flags enum suits that argument, because business, mobile and both together are all sensible requests, and a choice kept in a setting or a menu can be passed straight through. Two boolean parameters would do the same job but read poorly at the call site, and a fixed property returning everything would leave the choice of one kind to the caller again. I qualify the Flags attribute with its namespace, since importing all of System for a single attribute brings many more names into the file than it needs.

The result has to be predictable, so I fix the order: business numbers first, then mobile, each in the order received. LINQ's Union fits well here, as it is documented to yield the first sequence and then the second, leaving out anything already yielded, which also removes repeats inside one list. Distinct over a concatenation would look equivalent, but its documentation makes no promise about order. Starting from an empty sequence keeps the two kinds symmetrical. For the example above, asking for both kinds gives 100, 200, 300; asking for mobile only gives 300, 100, since 100 is then no repeat.

A null list counts as empty, so the unfilled response gives an empty list for any request, and so does asking for no kind at all. Comparison is by the exact string. The same line written once with spaces and once without stays as two entries, and I prefer that to guessing here: deciding that two spellings are equal needs country and prefix rules, and those do not belong in a data contract. The comment on the method says so, because a caller might otherwise expect more.

Status deserves a decision too. I leave it out of the method and document that. An empty result can mean a failed lookup or a contact with no numbers, and only Status tells them apart, so the caller still has to check it first. The Outlook side already tests for Success before it uses the lists. Hiding numbers on Failure would add a rule that the two properties themselves do not follow.

Compatibility is the main constraint. The class is a DataContract whose members opt in through DataMember, and a method is never serialized, so the contact answer keeps its present shape. The new enum is only an argument type and appears in no response. BusinessNumbers and MobileNumbers keep their names, types and contents, so code that counts or loops over them works as before. The method returns a fresh list, which means a caller may sort or trim it without disturbing the response.

A test should pin down the overlapping example with its exact order for both kinds, each kind alone, the request for no kind, and an unfilled response giving an empty list instead of an exception. It is also worth checking that changing the returned list leaves BusinessNumbers untouched, and that one null list beside a filled one still yields the filled one's numbers. The class summary should mention the combined view as well, so that someone reading about the two lists learns they need not join them by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Galdevia.Collaboration.ApplicationConfiguration;
 
@@ -22,6 +23,19 @@
         Pending = 0,
         HasCompleted,
         HasDismissed
+    }
+
+    /// <summary>
+    /// Kinds of directory numbers that can be asked of a ContactResponse; they can be combined.
+    /// Only an argument for callers, not part of any response.
+    /// </summary>
+    [System.Flags]
+    public enum ContactNumberKinds
+    {
+        None = 0,
+        Business = 1,
+        Mobile = 2,
+        All = Business | Mobile
     }
 
     /// <summary>
@@ -89,7 +103,8 @@
     }
 
     /// <summary>
-    /// Answer to GetContactData: the directory numbers of a contact.
+    /// Answer to GetContactData: the directory numbers of a contact. They are sent as one list
+    /// per kind; GetNumbers gives the wanted kinds as a single list.
     /// </summary>
     [DataContract]
     public class ContactResponse
@@ -102,6 +117,32 @@
 
         [DataMember]
         public List<string> MobileNumbers { get; set; }
+
+        /// <summary>
+        /// The numbers of the given kinds as a new list: business numbers first, then mobile
+        /// numbers, each in the order received. A repeated number is kept only at its first
+        /// place. Numbers are compared as written, so two spellings of one number both stay.
+        /// </summary>
+        /// <remarks>
+        /// A list that was never filled in counts as empty. Status is not looked at, so check it
+        /// first to tell a failed request from a contact without numbers.
+        /// </remarks>
+        public List<string> GetNumbers(ContactNumberKinds kinds)
+        {
+            IEnumerable<string> numbers = Enumerable.Empty<string>();
+
+            if ((kinds & ContactNumberKinds.Business) != 0 && BusinessNumbers != null)
+            {
+                numbers = numbers.Union(BusinessNumbers);
+            }
+
+            if ((kinds & ContactNumberKinds.Mobile) != 0 && MobileNumbers != null)
+            {
+                numbers = numbers.Union(MobileNumbers);
+            }
+
+            return numbers.ToList();
+        }
     }
 
     /// <summary>
